The followed-circles panel does not always match what it holds. Unfollowing the last circle leaves a blank area instead of the "nothing followed yet" view with its follow button. When the followed-list reply carries no result, that view covers the built-in entry even though it is present, and circles followed afterwards stay hidden too. A circle followed while the list is still loading can appear twice, as can the built-in entry. The panel should show the empty view exactly when it has no entries, and show each circle at most once.

The panel keeps an anchor, a card and a list box item for every followed circle, all at the same index, and it has two faces: ValidPanel for the empty state and MainScrollViewer for the list. Which face shows ought to depend on one thing only, namely whether ListMyAnchor has entries. In the present code that decision is spread over several methods, each handling only the case its author had in mind.

The clearest gap is the unfollow branch of RefreshGuanZhuState. It finds the index, corrects _selectionIndex and calls RemoveAt on all three lists, then stops. Take a user with one followed circle, fid "12", and a notice of ("12", "false"). The lists go from one entry to none, but neither Visibility is assigned, so MainScrollViewer stays up with nothing in it. The user gets a blank area and no follow button, although ValidPanel exists for exactly this situation.

The second gap is in do_get_my_guanzhu. When the reply has no "result" property, the else branch shows ValidPanel and collapses MainScrollViewer without looking at the count. If the built-in entry "-100" is already at index 0, the count is 1 and the panel still claims that nothing is followed. The neighbouring branch for a reply with a result does check the count, and so does the catch block, so the else branch is the odd one out.

That second gap feeds a third. Both methods that insert at the top switch to the list only when ListMyAnchor.Count is 0 before the insert. After the case above the count is 1, so a follow notice for "12" makes it 2 and still changes no Visibility. The user now has two entries and sees neither. The test assumes that a non-empty list is already on screen, and the else branch breaks that assumption.

Duplicates are a related failure of the same bookkeeping. In the loop that fills circles from the reply, each one gets its message request and index moves on; nothing compares its fid with the entries already listed. Suppose "12" is followed while the reply is pending, so it sits at index 0, and the reply then brings "12" and "34". Today the list ends as "12", "12", "34". A later unfollow of "12" takes away one of them, because the search settles on a single index, and the circle still looks followed.

The built-in entry has its own route to the same result. The check in the loop over ad_top_circle_fid looks only at the fid and the "is_guanzhu" key, and its comment admits that a repeated "-100" adds the entry twice. A follow notice for "-100" that lands before that loop runs would do the same. Requiring that the fid is not listed yet covers both routes.

I could patch each spot: two Visibility assignments after the unfollow, a count check in the else branch, and so on. That would leave six copies of the same decision, and the gaps come precisely from those copies disagreeing. I prefer small private helpers: FindAnchorIndex for the lookup, InsertTopEntry and RemoveEntry for keeping the three lists and the selection together, and ShowListOrEmptyState for choosing the face. Insertion and removal both finish by calling the last one, so a caller cannot forget it.

Binding the list box to a single observable collection would be a deeper cure, but the lists live in LiveShowCacheData and are probably read by index elsewhere. The widget that hosts this panel constructs it with no arguments and keeps it in a field, and I want it to need no change. Keeping the three lists and their order lets the work stay inside private methods.

The selection arithmetic carries over unchanged. Inserting at the top turns a selection of 0 into 1 and leaves -1 alone. Removing index 1 with selection 3 gives 2, and removing index 3 with selection 3 gives -1. Choosing the face comes after the lists and _selectionIndex are settled, which matters because collapsing or showing the scroll viewer changes the list box's visibility, and a handler reacting to that should find consistent state.

For the reply, I keep the placeholders and decide once a circle's properties have been read. If FindAnchorIndex returns a position smaller than index, the circle is already listed, so RemoveEntry drops the placeholder and the loop continues without advancing index, since the next placeholder has moved into that slot. With "12" at index 0 and a reply of "12" and "34", the first comparison finds 0 against index 1 and drops the placeholder; "34" is then read into index 1. The list ends as "12", "34". Keeping the top entry is the better choice, because its own requests are already under way and its card does not jump.

A blank fid needs care. FindAnchorIndex returns -1 for it, so a circle that arrives without a fid is not mistaken for a duplicate of another, and the loop treats it as it does today. In the catch block the same answer is useful in the other direction: comparing the result with i discards placeholders whose fid was never filled, just as IsNullOrEmpty does now, and also a half-read circle whose fid is already listed. Walking from the end remains right, since a removal must not disturb the indices still to be visited.

After the try and catch, a single call to ShowListOrEmptyState replaces three separate decisions. An empty circle array still gives the empty view, as today. A reply without a result gives the empty view when nothing is listed and the list when the built-in entry is there. A failed reply is judged on whatever survives the cleanup, also as today. In the example with "-100" present and no result, the present lines collapse MainScrollViewer; the new lines see a count of 1 and show it.

One neighbouring race stays as it is. An unfollow notice for a circle that is not listed yet does nothing, so a reply prepared before that unfollow could probably still bring the circle in. Solving it means remembering notices during loading, which is a different behaviour from keeping the panel in step with its own entries, and I leave it out.

Tests should pin the states rather than the helpers. Unfollowing the only circle leaves ValidPanel visible and MainScrollViewer collapsed, and following one afterwards swaps them back. A reply without a result keeps the list visible when "-100" is present. A follow of "12" before a reply of "12" and "34" leaves two entries, with anchors, cards and items still matching by index. A fid array of "-100" twice yields one built-in entry. A selection below an inserted or removed entry still points to the same card.

@@ -155,8 +155,9 @@
 
 
                 // The fid "-100" adds the built-in entry only while the "is_guanzhu" key reads
-                // "true". If "-100" appears twice, the entry is added twice.
-                if (fid == "-100" && LiveShowiWencaiManager.instance.get_key_value("is_guanzhu").Equals("true"))
+                // "true", and only if a follow notice or an earlier "-100" has not added it yet.
+                if (fid == "-100" && LiveShowiWencaiManager.instance.get_key_value("is_guanzhu").Equals("true")
+                    && FindAnchorIndex(fid) == -1)
                 {
                     FilliWenCaiCircleData();
 
@@ -223,47 +224,16 @@
         {
             if (is_guanzhu.Equals("false"))
             {
-                // The loop does not stop on a match, so find_index ends at the last anchor with
-                // this fid.
-                int find_index = -1;
-                foreach (Anchor it in LiveShowCacheData.ListMyAnchor)
-                {
-                    if (it.Fid.Equals(Fid))
-                    {
-                        find_index = LiveShowCacheData.ListMyAnchor.IndexOf(it);
-                        continue;
-                    }
-                }
-
+                int find_index = FindAnchorIndex(Fid);
                 if (find_index != -1)
                 {
-                    // Keeps the selection on the same card: with selection 3, removing index 1
-                    // makes it 2, and removing index 3 clears it to -1.
-                    if (find_index < _selectionIndex) _selectionIndex--;
-                    else if (find_index == _selectionIndex) _selectionIndex = -1;
-                    // The anchor, the card and the item are removed at the same index, which keeps
-                    // the three lists parallel.
-                    LiveShowCacheData.ListMyAnchor.RemoveAt(find_index);
-                    LiveShowCacheData.ListMyAnchorCard.RemoveAt(find_index);
-                    AnchorsListBox.Items.RemoveAt(find_index);
-
+                    RemoveEntry(find_index);
                 }
             }
             else if (is_guanzhu.Equals("true"))
             {
-                int find_index = -1;
-                foreach (Anchor it in LiveShowCacheData.ListMyAnchor)
-                {
-                    if (it.Fid.Equals(Fid))
-                    {
-                        // Here find_index only marks that the fid is already present, so a
-                        // repeated follow notice adds nothing.
-                        find_index = 1;
-                        continue;
-                    }
-                }
-
-                if (find_index == -1)
+                // A repeated follow notice adds nothing.
+                if (FindAnchorIndex(Fid) == -1)
                 {
                     // The built-in entry is built locally with no request, because it has no
                     // server-side circle data.
@@ -294,25 +264,12 @@
         private void InsertGuanZhuCircleByFid(string Fid)
         {
 
-            // This runs before the insert: a count of 0 means the empty-state panel is showing and
-            // must give way to the list.
-            if (LiveShowCacheData.ListMyAnchor.Count == 0)
-            {
-                ValidPanel.Visibility = Visibility.Collapsed;
-                MainScrollViewer.Visibility = Visibility.Visible;
-            }
-            AnchorCard my_anchor_card = new AnchorCard();
             Anchor my_anchor = new Anchor();
-            // The new card goes in at index 0, so an existing selection moves down by one; for
-            // example 0 becomes 1.
-            if (_selectionIndex != -1) _selectionIndex++;
-            LiveShowCacheData.ListMyAnchorCard.Insert(0, my_anchor_card);
-            AnchorsListBox.Items.Insert(0, my_anchor_card);
             my_anchor.Fid = Fid;
+            AnchorCard my_anchor_card = InsertTopEntry(my_anchor);
             my_anchor_card.CurrentAnchor = my_anchor;
             // The anchor starts with only its Fid set. Its name, avatar and other fields come from
             // the two requests below.
-            LiveShowCacheData.ListMyAnchor.Insert(0, my_anchor);
             // The topic request takes the card at index 0 when it starts, so later inserts do not
             // change which card the reply updates.
             do_get_anchor_message_request(my_anchor, Fid);
@@ -428,48 +385,38 @@
 
 
                         }
+                        // A follow notice may have listed this circle before the reply arrived.
+                        // The earlier entry stays, and the next placeholder moves up to this index.
+                        int known_index = FindAnchorIndex(LiveShowCacheData.ListMyAnchor[index].Fid);
+                        if (known_index != -1 && known_index < index)
+                        {
+                            RemoveEntry(index);
+                            continue;
+                        }
                         do_get_anchor_message_request(LiveShowCacheData.ListMyAnchor[index], LiveShowCacheData.ListMyAnchor[index].Fid);
 
                         index++;
 
                     }
-                    // A result with an empty circle array still shows the empty-state panel.
-                    if (LiveShowCacheData.ListMyAnchor.Count == 0)
-                    {
-                        ValidPanel.Visibility = Visibility.Visible;
-                        MainScrollViewer.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        ValidPanel.Visibility = Visibility.Collapsed;
-                        MainScrollViewer.Visibility = Visibility.Visible;
-                    }
-
-                }
-                else
-                {
-                    ValidPanel.Visibility = Visibility.Visible;
-                    MainScrollViewer.Visibility = Visibility.Collapsed;
+
                 }
             }
             catch
             {
-                // On failure, placeholders whose fid was never filled are removed. The loop runs
+                // On failure, placeholders whose fid was never filled or is already listed are
+                // removed. The loop runs
                 // from the end so each removal does not shift the indices still to be checked.
                 for (int i = LiveShowCacheData.ListMyAnchor.Count - 1; i >= 0; i--)
                 {
-                    if (string.IsNullOrEmpty(LiveShowCacheData.ListMyAnchor[i].Fid))
-                    {
-                        LiveShowCacheData.ListMyAnchor.RemoveAt(i);
-                        LiveShowCacheData.ListMyAnchorCard.RemoveAt(i);
-                        AnchorsListBox.Items.RemoveAt(i);
+                    if (FindAnchorIndex(LiveShowCacheData.ListMyAnchor[i].Fid) != i)
+                    {
+                        RemoveEntry(i);
                     }
                 }
-                // After the cleanup the panel choice rests on what is left, for example entries
-                // inserted earlier with their fid already set.
-                ValidPanel.Visibility = LiveShowCacheData.ListMyAnchor.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-                MainScrollViewer.Visibility = LiveShowCacheData.ListMyAnchor.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-            }
+            }
+            // Whatever the reply was, the choice rests on what is listed now, for example a
+            // built-in entry inserted earlier.
+            ShowListOrEmptyState();
 
         }
 
@@ -561,19 +508,8 @@
         private void FilliWenCaiCircleData()
         {
 
-            if (LiveShowCacheData.ListMyAnchor.Count == 0)
-            {
-                ValidPanel.Visibility = Visibility.Collapsed;
-                MainScrollViewer.Visibility = Visibility.Visible;
-            }
-            AnchorCard my_anchor_card = new AnchorCard();
             Anchor my_anchor = new Anchor();
-            // As in InsertGuanZhuCircleByFid, the insert at index 0 moves an existing selection
-            // down by one.
-            if (_selectionIndex != -1) _selectionIndex++;
-            LiveShowCacheData.ListMyAnchorCard.Insert(0, my_anchor_card);
-            AnchorsListBox.Items.Insert(0, my_anchor_card);
-            LiveShowCacheData.ListMyAnchor.Insert(0, my_anchor);
+            AnchorCard my_anchor_card = InsertTopEntry(my_anchor);
             my_anchor.Fid = "-100";
             my_anchor.IsMutiLive = "0";
             my_anchor.IsMember = "true";
@@ -593,6 +529,59 @@
 
         }
 
+        /// <summary>
+        /// Index of the first entry with this fid, or -1 for none. A blank fid matches nothing.
+        /// </summary>
+        private int FindAnchorIndex(string fid)
+        {
+            if (string.IsNullOrEmpty(fid)) return -1;
+            for (int i = 0; i < LiveShowCacheData.ListMyAnchor.Count; i++)
+            {
+                if (LiveShowCacheData.ListMyAnchor[i].Fid == fid) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the anchor and a new card at index 0 of the three parallel lists. The caller hands
+        /// the anchor to the returned card once its fields are set.
+        /// </summary>
+        private AnchorCard InsertTopEntry(Anchor anchor)
+        {
+            AnchorCard card = new AnchorCard();
+            // An existing selection moves down by one; for example 0 becomes 1.
+            if (_selectionIndex != -1) _selectionIndex++;
+            LiveShowCacheData.ListMyAnchor.Insert(0, anchor);
+            LiveShowCacheData.ListMyAnchorCard.Insert(0, card);
+            AnchorsListBox.Items.Insert(0, card);
+            ShowListOrEmptyState();
+            return card;
+        }
+
+        /// <summary>
+        /// Removes one entry from the three parallel lists and keeps the selection on its card.
+        /// </summary>
+        private void RemoveEntry(int index)
+        {
+            // With selection 3, removing index 1 makes it 2, and removing index 3 clears it to -1.
+            if (index < _selectionIndex) _selectionIndex--;
+            else if (index == _selectionIndex) _selectionIndex = -1;
+            LiveShowCacheData.ListMyAnchor.RemoveAt(index);
+            LiveShowCacheData.ListMyAnchorCard.RemoveAt(index);
+            AnchorsListBox.Items.RemoveAt(index);
+            ShowListOrEmptyState();
+        }
+
+        /// <summary>
+        /// Shows the empty-state panel when nothing is listed, and the list otherwise.
+        /// </summary>
+        private void ShowListOrEmptyState()
+        {
+            bool is_empty = LiveShowCacheData.ListMyAnchor.Count == 0;
+            ValidPanel.Visibility = is_empty ? Visibility.Visible : Visibility.Collapsed;
+            MainScrollViewer.Visibility = is_empty ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void Init_ValidPanel()
         {
             NowFollowedButton.Foreground = LiveShowCacheData.blue_brush;
